The turn-on method explanation page only ever describes the method it was opened for. Someone deciding between rotating and tapping has to leave the page and come back in for the other method to compare them. Let the page switch to the other method in place, as often as the user likes, with its animation, title, body and button text all changing together. The view should also get the other method's title to label that control. Opening the page must show what it shows today, the help button must keep its destination, and switching must not change the user's actual setting.

The page is built once, in Initialize. Four separate switch expressions read Parameter, and each picks one of two values: the Rotate entry, or the tap entry for anything else. After that nothing assigns AnimationName, Title, Body or LearnMoreText again from this code, so the page is fixed to the method that came in with navigation. The file already holds everything needed to explain both methods, but a visitor only gets one half of it per visit. That is a poor fit for a page whose purpose is to help somebody understand a choice between two options.

The four text and animation properties already go through SetProperty, so a bound view should follow when they change after the page has opened. What is missing is a way to run the selection a second time with a different answer. Because the selection is tied directly to Parameter inside Initialize, I need to lift it into a method that takes the choice as an argument. Initialize then calls it with the navigation value and a new command calls it with the opposite one.

I considered navigating to a second instance of the same page with the other method as its parameter. That would stack pages each time the user goes back and forth, and the back button would then walk through every comparison. Writing a new value into Parameter and calling Initialize again is also tempting, but it would rerun base.Initialize, which is probably meant to happen once per page, and it would blur the difference between what the caller asked for and what is on screen. Switching in place avoids both.

For the state I keep a bool, _isRotateShown, instead of a TurnOnMethod. The present switches recognise only two outcomes: Rotate, and everything else. A bool expresses exactly that, and its negation is always the other outcome. If I kept the enum value, I would have to decide what the opposite of an unexpected value is, and the fall-through to the tap set would need repeating in that decision. Comparing Parameter with TurnOnMethod.Rotate once, in Initialize, keeps the existing rule in one place.

With the choice reduced to a bool, the four switches become conditional expressions in one method, ShowMethod. That matters for more than length: all the parts of a set have to move together, or the page could show the rotate animation above the tap text. One method that assigns every part is the simplest guarantee of that. I keep the assignments in their present order, so the properties are still set in the same sequence when the page opens.

The view also needs a label for the switch control. A new phrase such as "see the other method" would need a new localised resource in every language. The titles of both methods already exist in Localisation, so OtherMethodTitle simply carries the title of the set that is not on screen. It reads naturally as a destination, needs no translation work, and changes in the same call as the rest. I still have to check in the layouts that the titles are short enough to fit a button.

Take a page opened with Rotate. Today AnimationName is "turnon-rotate", Title is the rotate title, and they stay that way. With the new code the page opens with those same values and OtherMethodTitle holds the tap title. Running ShowOtherMethodCommand makes AnimationName "turnon-tap", brings in the tap title, body and button text, and turns OtherMethodTitle into the rotate title. Running it again restores the first state. A page opened with DoubleTap starts at "turnon-tap" as it does now, and its first switch leads to "turnon-rotate".

LearnMoreCommand needs no attention. OnLearnMore opens BrowserService.TurnOnMethodHelpUrl regardless of method, so its summary remains correct after a switch. The comment at the top of the file does need rewording, because it says the page explains one method and that Initialize does the mapping. I also want it to say that switching is only about what is displayed: the new handler touches nothing but this page's own properties. The platform views must bind the new command and title before users see the control; until then the page should look as it does today.

Tests should pin down the opening values for Rotate and DoubleTap, including OtherMethodTitle, so the fall-through rule stays put. They should then execute the switch once and check all five properties, since a half-changed set is the likeliest mistake, and execute it a second time to confirm the round trip. One more case should switch and then run LearnMoreCommand, expecting the same help address as before.

@@ -1,8 +1,9 @@
 /*
- * Shows an explanation of one turn-on method, chosen by the navigation parameter. It has an
- * animation, a title, a body and a button that opens the turn-on method help page. Initialize maps
- * the parameter to these four values: Rotate gets its own set, and every other value, including
- * DoubleTap, gets the tap set.
+ * Shows an explanation of one turn-on method at a time, starting with the one chosen by the
+ * navigation parameter. It has an animation, a title, a body and a button that opens the turn-on
+ * method help page. Rotate gets its own set of these, and every other value, including DoubleTap,
+ * gets the tap set. The user can switch to the other set in place. That only changes what is
+ * displayed here, not the turn-on method in use.
  */
 using System.Threading.Tasks;
 using SolsaVel.Core.Services;
@@ -21,14 +22,20 @@
         private string _title;
         private string _body;
         private string _learnMoreText;
+        private string _otherMethodTitle;
+        private bool _isRotateShown;
 
         public string AnimationName { get => _animationName; set => SetProperty(ref _animationName, value); }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string Body { get => _body; set => SetProperty(ref _body, value); }
         public string LearnMoreText { get => _learnMoreText; set => SetProperty(ref _learnMoreText, value); }
+        public string OtherMethodTitle { get => _otherMethodTitle; set => SetProperty(ref _otherMethodTitle, value); }
 
         private IMvxCommand _learnMoreCommand;
         public IMvxCommand LearnMoreCommand => _learnMoreCommand ?? (_learnMoreCommand = new MvxAsyncCommand(OnLearnMore));
+
+        private IMvxCommand _showOtherMethodCommand;
+        public IMvxCommand ShowOtherMethodCommand => _showOtherMethodCommand ?? (_showOtherMethodCommand = new MvxCommand(OnShowOtherMethod));
 
         public TurnOnMethodLearnMoreViewModel(IBrowserService browserService, IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -37,33 +44,25 @@
 
         public override Task Initialize()
         {
-            // In each of the four switches, any value other than Rotate falls through to the tap
-            // entry.
-            AnimationName = Parameter switch
-            {
-                TurnOnMethod.Rotate => "turnon-rotate",
-                _ => "turnon-tap"
-            };
-
-            Title = Parameter switch
-            {
-                TurnOnMethod.Rotate => Localisation.Turn_On_Method_Learn_More_Rotate_Title,
-                _ => Localisation.Turn_On_Method_Learn_More_Tap_Title
-            };
-
-            Body = Parameter switch
-            {
-                TurnOnMethod.Rotate => Localisation.Turn_On_Method_Learn_More_Rotate_Body,
-                _ => Localisation.Turn_On_Method_Learn_More_Tap_Body
-            };
-
-            LearnMoreText = Parameter switch
-            {
-                TurnOnMethod.Rotate => Localisation.Turn_On_Method_Learn_More_Rotate_Button,
-                _ => Localisation.Turn_On_Method_Learn_More_Tap_Button
-            };
+            // Any value other than Rotate shows the tap set.
+            ShowMethod(Parameter == TurnOnMethod.Rotate);
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Fills the page with the rotate set or the tap set. All parts are assigned here so that
+        /// they always describe the same method.
+        /// </summary>
+        private void ShowMethod(bool rotate)
+        {
+            _isRotateShown = rotate;
+
+            AnimationName = rotate ? "turnon-rotate" : "turnon-tap";
+            Title = rotate ? Localisation.Turn_On_Method_Learn_More_Rotate_Title : Localisation.Turn_On_Method_Learn_More_Tap_Title;
+            Body = rotate ? Localisation.Turn_On_Method_Learn_More_Rotate_Body : Localisation.Turn_On_Method_Learn_More_Tap_Body;
+            LearnMoreText = rotate ? Localisation.Turn_On_Method_Learn_More_Rotate_Button : Localisation.Turn_On_Method_Learn_More_Tap_Button;
+            OtherMethodTitle = rotate ? Localisation.Turn_On_Method_Learn_More_Tap_Title : Localisation.Turn_On_Method_Learn_More_Rotate_Title;
         }
 
         /// <summary>
@@ -72,5 +71,8 @@
         /// </summary>
         private Task OnLearnMore()
             => _browserService.OpenBrowser(BrowserService.TurnOnMethodHelpUrl);
+
+        private void OnShowOtherMethod()
+            => ShowMethod(!_isRotateShown);
     }
 }
